A VPU's add methods accept any file reference, including one the VPU already holds. Adding the same reference twice, adding one that is already a custom file as a variable description (or the other way round), or adding one of the four fixed files to a list all succeed today. The file then appears twice, and removing it once leaves a copy behind. The VPU should refuse a reference it already holds, so each file belongs to it exactly once.

The fixed files (metaDataFile, executableFile, downloadFile, symbolTableFile) are created once and are readonly, so each of them exists exactly once. The two lists are different. AddVariableDescription and AddCustomFile pass the caller's reference straight to variableDescriptions.Add and customFiles.Add without checking anything. RemoveVariableDescription ignores the result of Remove. So if a caller adds the same reference r twice, variableDescriptions holds r twice. A single RemoveVariableDescription(r) probably removes only one entry, and r still shows up through VariableDescriptions. Likewise, AddCustomFile(MetaDataFile) puts the meta-data file into customFiles. The same object then counts both as the VPU's meta-data and as a custom file, and it is probably attached a second time inside the collection. None of this fits the idea that the class groups the files of one VPU.

I check membership in the two add methods that take a caller's reference. The AddNew methods route through them, so they are covered too, and a freshly created reference never matches anything. I could make the add methods silently skip a duplicate. That would hide caller mistakes, though, and a caller that then removes the reference would lose the only entry while believing it had added one. Throwing InvalidOperationException fits better, because the call is invalid given the object's current state. Making remove strict is a separate question, and I leave the remove methods unchanged.

The check lives in one private helper, IsReferenced, used by both add methods. It compares by reference identity against the four fixed fields and walks both lists with foreach. The lists are ElementCollection instances and are probably enumerable, as their read-only interface suggests. Reference identity is deliberate. Two distinct FileReference objects are separate files even if some equality on them might say otherwise, and identity is exactly what causes the double attachment. A null argument is neither a fixed file nor, normally, in a list, so it still goes to Add as it does today.

Examples. Calling AddVariableDescription(r) twice currently leaves two entries. After the fix, the second call throws and one entry remains. Calling AddCustomFile(vpu.VpuFileReferences.MetaDataFile) currently succeeds. After the fix, it throws and CustomFiles stays empty. AddNewVariableDescription and AddNewCustomFile behave as before, since their Guid-fresh references are unknown to the helper.

Tests should cover several cases. Adding the same reference twice to either list throws and leaves the count at one. Adding a reference held in the other list throws. Each of the four fixed files is rejected by both add methods. Add, remove, then add again succeeds, because after removal the reference no longer belongs to the VPU. The AddNew methods still return distinct references that appear in their list.

@@ -105,6 +105,13 @@
 
         public void AddVariableDescription(IFileReference fileReference)
         {
+            // A reference can belong to a VPU only once: adding it a second time, or adding one
+            // that is already a custom file or one of the fixed files, would attach it twice.
+            if (IsReferenced(fileReference))
+            {
+                throw new InvalidOperationException("The file reference already belongs to this VPU.");
+            }
+
             variableDescriptions.Add(fileReference);
         }
 
@@ -124,7 +131,44 @@
 
         public void AddCustomFile(IFileReference fileReference)
         {
+            if (IsReferenced(fileReference))
+            {
+                throw new InvalidOperationException("The file reference already belongs to this VPU.");
+            }
+
             customFiles.Add(fileReference);
+        }
+
+        /// <summary>
+        /// Determines whether the given reference is already one of this VPU's files.
+        /// </summary>
+        private bool IsReferenced(IFileReference fileReference)
+        {
+            if (ReferenceEquals(fileReference, metaDataFile)
+                || ReferenceEquals(fileReference, executableFile)
+                || ReferenceEquals(fileReference, downloadFile)
+                || ReferenceEquals(fileReference, symbolTableFile))
+            {
+                return true;
+            }
+
+            foreach (IFileReference existing in variableDescriptions)
+            {
+                if (ReferenceEquals(existing, fileReference))
+                {
+                    return true;
+                }
+            }
+
+            foreach (IFileReference existing in customFiles)
+            {
+                if (ReferenceEquals(existing, fileReference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RemoveCustomFile(IFileReference fileReference)
